Offline claims and the regular auto-collect get in each other's way. If a second offline claim starts before the first one's half-second delay is over, the first claim's coins are forgotten and the second's are collected early, then again. A settled coin can also be told to collect by both a claim and a flush, and a claim can grab a coin that has since been pooled and dropped again. Each claim should collect exactly its own coins, and the controller should send a coin off at most once per drop. All drop paths should obtain coins the same way, with ordinary drops otherwise unchanged.

The trouble starts with coinEffectList. It is a single field, OfflineClaimCoinExplsion assigns a fresh list to it on every call, and OfflineClaimCollect reads the field only after its half-second wait. The coroutine therefore never knows which call started it. It acts on whatever the field holds when the wait ends, and the comment above the assignment says as much.

Take a claim of three coins A, B and C at time 0, and another of two coins D and E at 0.3 seconds. Under the present lines the first coroutine wakes at 0.5, finds D and E in the field, and collects them after only 0.2 seconds. The second wakes at 0.8 and calls AutoCollect on D and E again. No claim ever collects A, B and C; they depend on settling and being picked up by a flush. What I want is A, B and C at 0.5, and D and E at 0.8.

The second problem exists even with a single claim. Claimed coins are ordinary CoinEffect objects, so one that settles probably registers through AddAutoCollect like any other. If it does so within the half second, the coroutine collects it but leaves it in autoCollectList, and the next flush calls AutoCollect on it a second time, unless its flight has already ended and AddReusableObject has taken it off. The reverse order is just as possible: a flush sends the coin off, and the claim then sends it off again.

The third problem is reuse. Suppose A is flushed at 0.2 seconds and its flight ends at 0.4. The flush has already cleared it from autoCollectList and AddReusableObject pushes it onto the stack, but the claim's list still holds it. If a monster drop pops A at 0.45, the claim wakes at 0.5 and pulls that new drop away 0.05 seconds after it was launched. Without the reuse, it would call AutoCollect on an inactive object instead.

Passing the list into the coroutine as a parameter is the obvious small fix, and it does settle the overlap. It does nothing for the other two cases, because a list captured at the start goes stale as soon as one of its coins returns to the pool. I need the claim to be able to ask whether a coin still belongs to it when the wait is over.

So I keep the per-claim list, passed as a parameter, and add a dictionary from coin to the list of the claim that dropped it. The list doubles as the claim's identity, which avoids a counter. After the wait, the coroutine collects a coin only if the dictionary still maps it to that very list. If A has been pooled and then taken by a newer claim, the entry points at the newer list, the comparison fails, and the older claim passes A over.

I considered a plain collection of pending claims, with each returning coin removed from all of them. That means searching every pending list on every return, and a claim whose coroutine is stopped before it wakes would stay in the collection indefinitely. With the dictionary, each entry disappears when its own coin is collected or pooled, so an interrupted claim leaves nothing behind once its coins are done.

For the double collect, I keep a set of coins that have been sent off and have not come back, and route both the flush and the claim through one private Collect method. It adds the coin to the set and returns at once if it was already there. Otherwise it takes the coin off the waiting list, drops its claim entry and calls AutoCollect on it. The bookkeeping comes before the call on purpose: if a coin ever finished immediately and came back through AddReusableObject inside that call, the return would clear the set entry, and nothing afterwards would put it back.

AddAutoCollect has to consult the same set. A claim collects coins without waiting for them to settle, so a coin already on its way could still touch down and register. Today that would queue it for another collect. Refusing a coin that is in the set closes this, and the limit check below it is untouched, so the 51st waiting coin still triggers a flush. Claimed coins that have been sent off no longer count towards that limit, since Collect has removed them.

The flush needs care, because Collect now shortens the very list the flush walks. Iterating by index would skip every other coin: with X, Y and Z waiting, X is removed, Y slides to index 0, and the loop moves on to Z. I iterate over an array copy, which keeps the present order. The final Clear is then unnecessary, since each coin leaves the list as it is sent off. The copy holds a few dozen references at most, because of the limit, so its cost is small.

AddReusableObject becomes the one place where a drop ends. It already removes the coin from the waiting list; it now also removes it from the claim dictionary and the set. That reset matters, because a coin left in the set would be refused by both AddAutoCollect and Collect on its next drop and would never reach the counter. CoinEffect hands itself back through this method, so the normal end of a flight is covered. I still have to check that no flight can be cut short without that call, for instance by deactivating the hierarchy, and whether a coin ever starts its own flight without the controller, since the set would not know about that one.

The three drop loops each carry the same pop-or-instantiate block, and two of them repeat the blue coin roll. As every coin's life is now tracked from being taken to being returned, I want one place where it is taken, so I move the block into TakeCoin and the roll into RollCurrency. The roll keeps its short circuit, so no random number is drawn when isContainSpecial is false, and it still happens before the force is chosen. A drop with an amount of 0 still does nothing, and the Explsion calls keep their arguments.

The public methods keep their signatures, so the call CoinEffect makes to AddReusableObject compiles as before, and MonsterGoldDropPosition, which ActionController reads, is not involved. The visible difference is confined to timing: overlapping claims each wait their own half second, and a coin is not restarted in mid-flight or snatched from a newer drop. A claimed coin that settles early can still go with a flush before the claim wakes. I leave that alone, because it gives such coins a way home if the claim's coroutine never finishes.

Tests should pin down the two overlapping claims first, checking that each list is collected at its own time and every coin exactly once. Next comes a coin that is registered through AddAutoCollect and then collected by a claim: a later flush must not touch it. Then a coin that is pooled and dropped again within the half second, which the old claim must pass over. Last, a coin that has gone through a full cycle must be collectable again on its next drop, which guards the reset in AddReusableObject.

@@ -2,7 +2,9 @@
  * Spawns, pools and collects the currency pickups in the scene. Each drop reuses an inactive
  * CoinEffect from a stack or instantiates one under this transform, then launches it with a random
  * force. Settled coins register for auto-collection, and that list is flushed on each
- * low-frequency timer event or once it passes 50 entries. A coin that finishes its collect flight
+ * low-frequency timer event or once it passes 50 entries. The coins of an offline claim are
+ * collected together after a short delay, unless a flush takes them first; either way a coin is
+ * sent off at most once per drop. A coin that finishes its collect flight
  * comes back through AddReusableObject, which deactivates it and pushes it onto the stack for the
  * next drop.
  */
@@ -16,16 +18,24 @@
     [SerializeField] private Sprite[] currencyIcons;
     [SerializeField] private GameObject CoinPrefab;
 
-    private List<CoinEffect> coinEffectList;
+    /// <summary>
+    /// Maps each coin of a pending offline claim to the coin list of that claim; the entry goes
+    /// when the coin is sent off or pooled.
+    /// </summary>
+    private Dictionary<CoinEffect, List<CoinEffect>> offlineClaimOwner = new Dictionary<CoinEffect, List<CoinEffect>>();
     /// <summary>
     /// Inactive coins ready for reuse; every drop pops from here before instantiating a new one.
     /// </summary>
     private Stack<CoinEffect> reusableObject = new Stack<CoinEffect>();
     /// <summary>
-    /// Settled coins waiting to be flown to the counter; a coin leaves this list when it returns to
-    /// the pool.
+    /// Settled coins waiting to be flown to the counter; a coin leaves this list when it is sent
+    /// off or returns to the pool.
     /// </summary>
     private List<CoinEffect> autoCollectList = new List<CoinEffect>();
+    /// <summary>
+    /// Coins already sent to the counter that have not come back to the pool yet.
+    /// </summary>
+    private HashSet<CoinEffect> collectingCoins = new HashSet<CoinEffect>();
     public static readonly Vector3 monsterGoldDropPosition = new Vector3(0, 2, 0);
 
     private void Awake() {
@@ -58,6 +68,23 @@
     }
 
     /// <summary>
+    /// Reactivates a pooled coin, or instantiates one under this transform if the pool is empty.
+    /// </summary>
+    private CoinEffect TakeCoin() {
+        if(reusableObject.Count > 0) {
+            CoinEffect coin = reusableObject.Pop();
+            coin.gameObject.SetActive(true);
+            return coin;
+        }
+        return CoinPrefab.ToInstantiate(transform).GetComponent<CoinEffect>();
+    }
+
+    private static Currency RollCurrency(Currency type, bool isContainSpecial) {
+        bool isSpecial = isContainSpecial && UnityEngine.Random.Range(0f, 1f) <= GameSetting.SpecialCoinChance;
+        return isSpecial ? Currency.BlueCoin : type;
+    }
+
+    /// <summary>
     /// 在遊戲中掉落金幣
     /// </summary>
     public void DropCoin(int amount, double coinValue, bool isContainSpecial) {
@@ -71,18 +98,8 @@
     /// </summary>
     public void DropCoin(int amount, double coinValue, Vector3 position, Currency type, bool isContainSpecial = false) {
         for(int i = 0; i < amount; ++i) {
-            CoinEffect coin;
-            Currency currentType = type;
-            if(reusableObject.Count > 0) {
-                coin = reusableObject.Pop();
-                coin.gameObject.SetActive(true);
-            } else {
-                coin = CoinPrefab.ToInstantiate(transform).GetComponent<CoinEffect>();
-            }
-            
-            if (isContainSpecial && UnityEngine.Random.Range(0f, 1f) <= GameSetting.SpecialCoinChance) {
-                currentType = Currency.BlueCoin;
-            }
+            CoinEffect coin = TakeCoin();
+            Currency currentType = RollCurrency(type, isContainSpecial);
             // Horizontal force falls in -0.5 to 0.5 and vertical in 1.7 to 2, so coins spray
             // mostly upward.
             coin.Explsion(position, new Vector2(UnityEngine.Random.Range(-0.5f, 0.5f), UnityEngine.Random.Range(1.7f, 2f)), coinValue, currentType);
@@ -95,18 +112,8 @@
     /// </summary>
     public void DropCoin(int amount, double coinValue, Vector3 position, Currency type, ArtifactData data, bool isContainSpecial = false) {
         for(int i = 0; i < amount; ++i) {
-            CoinEffect coin;
-            Currency currentType = type;
-            if(reusableObject.Count > 0) {
-                coin = reusableObject.Pop();
-                coin.gameObject.SetActive(true);
-            } else {
-                coin = CoinPrefab.ToInstantiate(transform).GetComponent<CoinEffect>();
-            }
-            
-            if (isContainSpecial && UnityEngine.Random.Range(0f, 1f) <= GameSetting.SpecialCoinChance) {
-                currentType = Currency.BlueCoin;
-            }
+            CoinEffect coin = TakeCoin();
+            Currency currentType = RollCurrency(type, isContainSpecial);
             coin.Explsion(position, new Vector2(UnityEngine.Random.Range(-0.5f, 0.5f), UnityEngine.Random.Range(1.7f, 2f)), coinValue, currentType, data);
         }
     }
@@ -115,49 +122,51 @@
     /// 在離線領金幣時掉金幣
     /// </summary>
     public void OfflineClaimCoinExplsion(int amount, double coinValue, Vector3 position) {
-        // Replaced on every call, so the delayed collect in OfflineClaimCollect acts on the coins
-        // of the latest call.
-        coinEffectList = new List<CoinEffect>();
+        // One list per call, so claims that overlap each collect their own coins.
+        List<CoinEffect> claimCoins = new List<CoinEffect>();
         for(int i = 0; i < amount; i++) {
-            CoinEffect coin;
-            if(reusableObject.Count > 0) {
-                coin = reusableObject.Pop();
-                coin.gameObject.SetActive(true);
-            } else {
-                coin = CoinPrefab.ToInstantiate(transform).GetComponent<CoinEffect>();
-            }
-            coinEffectList.Add(coin);
+            CoinEffect coin = TakeCoin();
+            claimCoins.Add(coin);
+            offlineClaimOwner[coin] = claimCoins;
             // A wider, partly downward spread than a normal drop; timeModifier 0.5 halves the
             // later collect flight time.
             coin.Explsion(position, new Vector2(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 2f)), coinValue, Currency.Coin, 0.5f);
         }
 
-        // Collects every coin from this call after half a second, without waiting for the coins to
+        // Collects the coins this call still owns after half a second, without waiting for them to
         // settle.
-        StartCoroutine(OfflineClaimCollect());
+        StartCoroutine(OfflineClaimCollect(claimCoins));
     }
 
-    private IEnumerator OfflineClaimCollect() {
+    /// <summary>
+    /// Passes over any coin that was sent off or pooled during the wait, even if a newer drop has
+    /// already taken it again.
+    /// </summary>
+    private IEnumerator OfflineClaimCollect(List<CoinEffect> claimCoins) {
         yield return new WaitForSeconds(0.5f);
-        for(int i = 0; i < coinEffectList.Count; i++) {
-            coinEffectList[i].AutoCollect();
+        for(int i = 0; i < claimCoins.Count; i++) {
+            List<CoinEffect> owner;
+            if(offlineClaimOwner.TryGetValue(claimCoins[i], out owner) && owner == claimCoins) {
+                Collect(claimCoins[i]);
+            }
         }
     }
 
     /// <summary>
-    /// Drops the coin from the auto-collect list first, so a later flush does not collect an
-    /// inactive pooled coin again.
+    /// Clears every record of the finished drop first, so neither a later flush nor a pending
+    /// offline claim acts on the pooled coin, and its next drop can be collected again.
     /// </summary>
     public void AddReusableObject(CoinEffect e) {
-        if(autoCollectList.Contains(e)) {
-            autoCollectList.Remove(e);
-        }
+        autoCollectList.Remove(e);
+        offlineClaimOwner.Remove(e);
+        collectingCoins.Remove(e);
         e.gameObject.SetActive(false);
         reusableObject.Push(e);
     }
 
     public void AddAutoCollect(CoinEffect e) {
-        if(!autoCollectList.Contains(e)) {
+        // An offline claim can send a coin off before it settles; such a coin must not queue again.
+        if(!collectingCoins.Contains(e) && !autoCollectList.Contains(e)) {
             autoCollectList.Add(e);
         }
         // Caps the waiting list: the 51st settled coin triggers an immediate collect of all of
@@ -168,9 +177,23 @@
     }
 
     public void AutoCollect() {
-        for(int i = 0; i < autoCollectList.Count; ++i) {
-            autoCollectList[i].AutoCollect();
+        // Walks a copy, because Collect takes each coin off the list.
+        CoinEffect[] settledCoins = autoCollectList.ToArray();
+        for(int i = 0; i < settledCoins.Length; ++i) {
+            Collect(settledCoins[i]);
         }
-        autoCollectList.Clear();
+    }
+
+    /// <summary>
+    /// Sends a coin to the counter, once per drop. The records are updated before the call, so a
+    /// coin that returns to the pool right away is not left marked as collecting.
+    /// </summary>
+    private void Collect(CoinEffect e) {
+        if(!collectingCoins.Add(e)) {
+            return;
+        }
+        autoCollectList.Remove(e);
+        offlineClaimOwner.Remove(e);
+        e.AutoCollect();
     }
 }
